The MergeXML test claims balanced markers but only compares how many begin and end markers the merged text holds. Output where an end comes before its begin, or where a removal is closed by an insertion's end, still passes. The test should fail unless every begin marker is closed by an end of its own kind in proper nesting order, because consumers of the merged markup depend on that pairing.

The balance check in this test reduces the merged text to two numbers: the occurrences of "_begin?>" and the occurrences of "_end?>". Equal numbers are necessary for paired markers but far from sufficient. The kind of marker, remove or insert or a text variant, is dropped by the search strings, and so is the position. The existing comment admits that nesting is not looked at, yet order and kind are exactly what makes a begin and an end a pair.

A concrete body shows the hole: <doc><?ish remove_begin?><a>1</a><?ish insert_end?><b>2</b><?ish insert_begin?><c>3</c><?ish remove_end?></doc>. It satisfies the three Contains assertions above the count, it has two begins and two ends, and it loads as XML because processing instructions may stand anywhere in content. The present lines accept it, although the removal now stretches over the unchanged b and the insertion is never closed. With a pairing check, remove_begin is opened first, then insert_end arrives and asks for insert_begin while the innermost open marker is remove_begin, so the test fails there. The correct form, with remove_end right after the a element and insert_end right after the c element, opens and closes each marker in turn and passes.

The test already parses the merged body to prove it is well-formed, then throws the document away. I want to keep that document and read the ish instructions from it in document order, pushing each begin on a stack and matching each end against the top. Scanning the string with further searches would also work, but it would repeat parsing that XmlDocument has just done, and the instruction's Data gives the marker name directly. The non-generic Stack fits beside the Hashtable use here and needs no new import.

Two boundary cases need explicit handling. An end with nothing open must be reported as a failed assertion naming the marker, not as an exception from popping an empty stack. A begin still open after the last instruction must fail too, so the stack has to be empty at the end. The count comparison stays: it runs over the whole merged text, whereas the document starts at the doc element, so a stray marker written earlier would be missed by the pairing walk alone. The comment about counts has to change, since nesting is now covered.

What the test then pins down is order, kind and completeness of the markers. It does not demand that a begin and its end share the same parent element; that is a separate property, and I would rather not fold it into this one. MergeXML probably already writes its markers properly nested, since a removed or inserted element naturally wraps its own text markers, but that still has to be confirmed by running the stricter test.

@@ -103,13 +103,39 @@
                 Assert.Contains("<?ish remove_begin?><a>", merged);
                 Assert.Contains("<b>2</b>", merged);
                 Assert.Contains("<?ish insert_begin?><c>", merged);
-                // Every _begin marker needs an _end marker. Only the counts are compared, not the
-                // nesting.
+                // Every _begin marker needs an _end marker. The counts cover the whole output,
+                // including anything before the doc element; order and kind are checked below.
                 Assert.Equal(CountOf(merged, "_begin?>"), CountOf(merged, "_end?>"));
                 // Loading from the doc element onward proves that the merged body is well-formed,
                 // while skipping anything written before it, such as an XML declaration.
-                new XmlDocument().LoadXml(merged.Substring(merged.IndexOf("<doc>")));
+                var document = new XmlDocument();
+                document.LoadXml(merged.Substring(merged.IndexOf("<doc>")));
+                AssertMarkersPair(document);
             }
+        }
+
+        /// <summary>
+        /// Checks that each ish end marker closes the innermost open begin marker of the same kind,
+        /// and that no begin marker is left open.
+        /// </summary>
+        private static void AssertMarkersPair(XmlDocument document)
+        {
+            var open = new Stack();
+            // The instructions are visited in document order, at any depth.
+            foreach (XmlProcessingInstruction marker in document.SelectNodes("//processing-instruction('ish')"))
+            {
+                if (marker.Data.EndsWith("_begin"))
+                {
+                    open.Push(marker.Data);
+                }
+                else if (marker.Data.EndsWith("_end"))
+                {
+                    string kind = marker.Data.Substring(0, marker.Data.Length - "_end".Length);
+                    Assert.True(open.Count > 0, marker.Data + " has no open begin marker");
+                    Assert.Equal(kind + "_begin", (string)open.Pop());
+                }
+            }
+            Assert.Empty(open);
         }
 
         private static int CountOf(string text, string value)
